The result grid for combination sub-pool operations tells the user nothing about the compliance rule behind a row. Each row already carries the rule's type, description, limit, warning level and numbers, but all of them are hidden, so a user who sees an error or a warning has to look elsewhere to learn which rule was hit. Please give the grid one extra visible, read-only text column that sums up the rule in a single line and is blank for rows without a rule. A limit of zero must still be shown. Existing columns, the status icon and the hidden values should stay as they are.

The row model keeps a full set of compliance values, and the comment above the RiskSerialNo accessors says plainly that everything from there to the end of the class is marked Browsable(false). The data therefore reaches the grid's row object and stops there. The user gets an error text and nothing that names the rule, even when the row knows it.

The need is real because callers do fill these values. The order preview copies RuleId, WarnLevel and RemarkShort from a risk record onto a detail row, and the results handling copies RiskSerialNo, RuleSummary, RuleTypeName and SetValue from one row object to another. So the information is at hand when the grid is painted, and what is missing is a way to show it.

The obvious alternative is to flip the hidden attributes to Browsable(true). I don't want that. It would put a whole run of columns into a grid where most rows probably have no rule at all, and those columns would show zeros for rows that never touched a rule, because the numeric fields default to 0. It would also change properties that other views of this type may rely on being hidden. One derived column keeps the grid narrow and leaves every hidden property exactly as it is declared.

Another option is to append the rule text to ErrorInfo. That would alter a value that callers set and may read back, and it would mix the server's message with text assembled here. A separate read-only property, RiskNotice, placed right after ErrorInfo and carrying the same warning colour, keeps the two apart while they probably still sit side by side on screen. I assume the grid follows declaration order, and that is worth a look when the form is opened.

The first decision is when a row has a rule. I treat a nonzero RiskSerialNo, a nonzero RuleId, or a non-blank RuleSummary or RuleTypeName as evidence. I leave the warning level, the limit and the short remark out of that test, since none of them identifies a rule: a remark may be written for some other reason, and a level or limit without a rule would produce a line nobody can interpret. When there is no evidence the property returns an empty string, so ordinary rows have a blank cell.

The second decision is the limit. SetValue is a plain double, so a limit of 0 and a limit nobody filled look identical from the field alone. A limit of zero is meaningful for a rule that forbids a holding outright, and dropping it would hide the most severe case. I therefore record in the setter that the value was assigned, in setValueAssigned, and print the limit whenever that flag is true. The getter and the stored number don't change.

That choice has one cost I accept. If a caller copies a default 0 from a source that never had a limit, the line says the limit is 0 for a row that does carry a rule. The model can't tell that apart from a deliberate zero, and showing what the caller assigned is more honest than guessing. Rows without a rule are not affected, because the rule test comes first.

For the main text I prefer RuleSummary and fall back to RemarkShort when the summary is blank. That fallback matters because the order preview is known to copy the remark, and I still have to check whether it copies a summary too. The type name, when present, goes in front in brackets. Texts are trimmed before they are judged, so a value made only of spaces counts as missing and does not leave an empty piece between separators.

Take a row with RuleTypeName 比例限制, RuleSummary 单一证券不超过净资产10%, SetValue 0.1, WarnLevel 2, RuleId 12 and RiskSerialNo 305. Under the present lines all six are hidden and the grid shows none of them. Under the new lines RiskNotice reads 【比例限制】单一证券不超过净资产10%；设置值：0.1；触警级别：2；合规规则序号：12；合规业务序号：305.

Now take a sparser row with only RuleId 7 and RemarkShort 禁止买入. It has a rule because the number is nonzero, the summary is null so the remark stands in, and the limit was never assigned. The result is 禁止买入；合规规则序号：7. If the caller also assigns SetValue as 0, it becomes 禁止买入；设置值：0；合规规则序号：7. A new row with nothing assigned gives an empty string.

RuleType and WarnOperation stay out of the line. Both are integer codes, and a bare code inside a sentence helps nobody. Turning the operation code into words would need the dictionary lookup, which this class only refers to through attributes, and I don't want to bring a service call into a property getter. The warning level is also a number, but it reads sensibly as a level, so I include it when it is nonzero.

The limit is formatted with grouping and up to eight decimals. A fixed number of decimals would either pad a whole amount or round a small ratio into something misleading, since the same field seems to serve both kinds of rule. With this format 1500000 prints with group separators and no decimals, and 0.1 stays 0.1. The formatting uses the current culture, which is what a desktop user expects.

The text is built on each read and not stored, so it can't go stale when a caller fills the rule values after the row is already bound. The helpers are private methods, so nothing that collects public properties for columns can pick them up by accident. The only new import is System.Text for the StringBuilder. The comments that describe the hidden values need adjusting as well, because they would otherwise suggest that the grid never shows any of this information.

A test should pin down the blank result for a new row, the full line in its fixed order, the fallback to the remark when the summary is null or only spaces, and the difference between an unassigned limit and an assigned 0. It should also check that a row holding nothing but a remark or a warning level stays blank, and that assigning rule values leaves ErrorInfo untouched.

@@ -3,11 +3,13 @@
  * result grid, implementing IResultForm. Callers fill each value through plain get/set properties
  * backed by private fields, with no validation or change notification. The grid then reads the
  * properties and uses their attributes for header text, width, colour, font, number format,
- * dictionary lookup and visibility. Only Result is computed: it is read-only and derived from
- * ErrorNo at every read, so the status icon follows whatever ErrorNo holds at that moment. The
- * compliance-rule values are kept on the row but marked Browsable(false).
+ * dictionary lookup and visibility. Two values are computed at every read and are read-only:
+ * Result follows whatever ErrorNo holds at that moment and picks the status icon, and RiskNotice
+ * puts the compliance-rule values into one line of text. The compliance-rule values themselves
+ * are kept on the row but marked Browsable(false), so RiskNotice is how they reach the grid.
  */
 using System.ComponentModel;
+using System.Text;
 using BRITEREX.Common;
 using BRITEREX.EquityCommon;
 using BRITEREX.BizControlWF.GridControls;
@@ -60,6 +62,17 @@
 
         private double setValue;
 
+        /// <summary>
+        /// True once SetValue has been assigned. A limit of 0 is a real limit, so the number alone
+        /// cannot tell a filled value from an untouched one.
+        /// </summary>
+        private bool setValueAssigned;
+
+        /// <summary>
+        /// 合规提示中各项之间的分隔符
+        /// </summary>
+        private const string RiskNoticeSeparator = "；";
+
         private int warnLevel;
 
         private int warnOperation;
@@ -227,6 +240,46 @@
         }
 
         /// <summary>
+        /// 合规提示，把触发的合规规则汇总成一行文字
+        /// </summary>
+         [DisplayName("合规提示")]
+         [ColumnColor(OSkinManager.ColorSetEnum.CellWarnColor)]
+         [Browsable(true)]
+         public string RiskNotice
+        {
+            // Built on every read like Result, so rule values that are filled in later still show
+            // up. It does not depend on ErrorNo: a successful row can carry a warning too.
+            get
+            {
+                if (!this.HasRiskRule())
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder notice = new StringBuilder();
+                AppendRiskPart(notice, string.Empty, this.GetRiskRuleText());
+                if (this.setValueAssigned)
+                {
+                    // Up to eight decimals, because a limit may be a large amount or a small ratio.
+                    AppendRiskPart(notice, "设置值：", this.setValue.ToString("#,##0.########"));
+                }
+                if (this.warnLevel != 0)
+                {
+                    AppendRiskPart(notice, "触警级别：", this.warnLevel.ToString());
+                }
+                if (this.ruleId != 0)
+                {
+                    AppendRiskPart(notice, "合规规则序号：", this.ruleId.ToString());
+                }
+                if (this.riskSerialNo != 0)
+                {
+                    AppendRiskPart(notice, "合规业务序号：", this.riskSerialNo.ToString());
+                }
+                return notice.ToString();
+            }
+        }
+
+        /// <summary>
         /// 错误路径信息
         /// </summary>
          [DisplayName("错误路径")]
@@ -245,6 +298,8 @@
          [Browsable(false)]
          public string RemarkShort
         {
+            // Hidden as a column of its own; RiskNotice falls back to it when a row that carries a
+            // rule has no RuleSummary.
             get { return remarkShort; }
             set { remarkShort = value; }
         }
@@ -258,7 +313,8 @@
         public int RiskSerialNo
         {
             // The rule-related values from here to the end of the class are all marked
-            // Browsable(false), so they travel with the row without being shown as columns.
+            // Browsable(false), so none of them gets a column of its own. RiskNotice reads them for
+            // its text, except RuleType and WarnOperation, which are bare codes.
             get { return riskSerialNo; }
             set { riskSerialNo = value; }
         }
@@ -317,7 +373,12 @@
         public double SetValue
         {
             get { return setValue; }
-            set { setValue = value; }
+            set
+            {
+                setValue = value;
+                // Remembered even for 0, so RiskNotice can show a limit of zero.
+                setValueAssigned = true;
+            }
         }
 
         /// <summary>
@@ -344,5 +405,61 @@
             get { return warnOperation; }
             set { warnOperation = value; }
         }
+
+        /// <summary>
+        /// 是否带有合规规则
+        /// </summary>
+        private bool HasRiskRule()
+        {
+            // Only values that identify a rule count. A remark, a limit or a warning level alone
+            // does not say which rule was hit.
+            return this.riskSerialNo != 0
+                || this.ruleId != 0
+                || TrimText(this.ruleSummary).Length > 0
+                || TrimText(this.ruleTypeName).Length > 0;
+        }
+
+        /// <summary>
+        /// 合规规则的类型和说明，没有说明时用简短备注代替
+        /// </summary>
+        private string GetRiskRuleText()
+        {
+            string text = TrimText(this.ruleSummary);
+            if (text.Length == 0)
+            {
+                text = TrimText(this.remarkShort);
+            }
+
+            string typeName = TrimText(this.ruleTypeName);
+            if (typeName.Length == 0)
+            {
+                return text;
+            }
+            return "【" + typeName + "】" + text;
+        }
+
+        /// <summary>
+        /// 追加一项合规提示，内容为空时跳过
+        /// </summary>
+        private static void AppendRiskPart(StringBuilder notice, string label, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (notice.Length > 0)
+            {
+                notice.Append(RiskNoticeSeparator);
+            }
+            notice.Append(label).Append(text);
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，空值返回空字符串
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
